Opening the organization editor, toggling the view-order checkbox, moving a part and refreshing a node all rebuild the tree from one organization query. The rebuild still runs fresh DataTable.Select calls for every part it visits: one per part on older schemas and two on newer ones. Each call parses a filter and scans and sorts the whole table. Large organization charts therefore take time roughly proportional to the number of parts times the number of rows. The tree should come out identical, with the same nodes, order and labels, but it should be built from the loaded rows without rescanning the table once per part.

The recursive LoadOrganization(DataTable dt, Guid parentId, RadTreeNode parentNode) is the hot path behind almost every tree rebuild: the first request, the view-order checkbox, MovePart, Refresh, and RefreshNode. The parameterless LoadOrganization queries the organization once through McOrganizationSelectByOrId2, sets the (orz_parent, orz_id) primary key and hands the DataTable to the recursive overload. The recursive overload then calls dt.Select with a String.Format-built filter on orz_parent. On schemas below 725 that is one Select per call. From 725 on it is two, one for orz_type=1 and one for orz_type<>1, whose results are joined with Concat and ToArray. It recurses only for PART rows, so that work happens once for the root and once for every part in the chart.

Each of those Select calls parses the expression again, evaluates it against every row of the table and sorts what it finds. The cost therefore grows with parts times rows. Suppose a chart has 300 parts and 3000 rows. On a newer schema a full load runs 602 Selects (two for the root, two per part), and each one filters all 3000 rows. Almost all of that work throws rows away, because each parent has only a handful of children. Nothing is cached between calls, so the same table is walked hundreds of times to produce a tree that the data already fully describes.

My plan is to sort the table once per ordering rule and bucket the sorted rows by orz_parent into a Dictionary<Guid, List<DataRow>>. The recursion then only looks up its parent's bucket. With the older schema that is a single dt.Select with an empty filter and the same sort string "orz_type,ort_vieworder desc,orz_name". With the newer schema it is dt.Select("orz_type=1", "orz_vieworder,orz_name") followed by dt.Select("orz_type<>1", "ort_vieworder desc,orz_name"). The filter strings are the old ones without the orz_parent clause. For the 300-part example the load drops from 602 Selects to 2, plus a linear bucketing pass and one dictionary lookup per part.

The order of the children must not change. Bucketing walks each sorted array from front to back and appends to the bucket for that row's orz_parent, so rows in one bucket keep their relative order from the sorted array. Restricting a sort to one parent's rows gives the same relative order as sorting all rows and keeping that parent's. Ties between rows with identical sort keys are probably broken by the table's internal record order in both cases, so I expect those to match too. On the newer schema I bucket all department rows before any other rows. Every bucket therefore holds its orz_type=1 rows first and the rest after them, which is exactly what deptDrs.Concat(partDrs) produced per parent.

Bucketing reads (Guid)dr["orz_parent"] directly. That cast is safe because orz_parent is part of the primary key the callers set, and ADO.NET does not allow nulls in primary key columns. Assigning the key would already have thrown on a null parent. The old filter compared the Guid column against a quoted string literal, which Select converts to a Guid. Dictionary lookup by Guid equality matches the same rows.

Another approach would be a single DataView sorted by orz_parent plus the ordering columns, using FindRows per parent. That keeps DataTable semantics, but the newer schema needs two different sort orders for the two groups, so it would still mean two views and a merge per parent. Sorting in LINQ with OrderBy would be tidier to read. However, it could order strings and DBNull values differently from the DataTable's own comparer, which follows the table's Locale and CaseSensitive settings. Letting Select do the sorting keeps the existing comparison rules exactly, and only the grouping moves into my own code.

The recursive overload now takes the grouped dictionary, the parent id, the parent node, and the viewOrder flag. It no longer takes the raw table. Before, it read ViewOrderCheckBox.Checked on every call. The value cannot change during one rebuild, so I read it once at the top-level call and pass it down. The SchemaVersion check that picks the label format stays where it is in the row loop. It does not scan anything, and moving it would only widen the change. A parent with no bucket returns immediately, which matches the old behaviour of iterating an empty array.

The grouping is two small static helpers. GroupChildRows picks the schema branch and runs the Selects. AddChildRows appends a sorted array into the dictionary, creating buckets on demand with TryGetValue. Both use System.Collections.Generic, so that import has to be added. System.Linq stays imported. The Concat call was its only visible use here, but removing an import is not part of this work.

Two callers have to change. The parameterless LoadOrganization passes GroupChildRows(pcDt) and ViewOrderCheckBox.Checked. Its comment says the recursive overload "filters it in memory", which stops being accurate, so I reword it to say the rows are grouped by parent once. RefreshNode makes the same call for the selected node's parent level, so it goes through GroupChildRows as well. It groups the whole table to rebuild one level and that level's subtree. That is still cheaper than the old per-part Selects as soon as the level contains more than a part or two, and it keeps a single code path.

The XML doc on the recursive method lists param names dt, parentId and parentNode. I update it to children, parentId, parentNode and viewOrder so it matches the new signature. The Korean summary line still describes the method correctly: the dataset is loaded once and the recursion does not reload it. I leave it as it is.

Corrupt data behaves the same as before. If a row's orz_parent pointed at one of its own descendants, or at itself, the old recursion would loop forever through repeated Selects. The new one loops forever through repeated lookups, so neither version handles it any differently. Rows whose parent id matches no part in the chart were unreachable before and stay unreachable now: they sit in a bucket that nobody looks up.

To trace one input, take an older-schema table with a root-level part Sales (orz_type 1) and under it a member Kim and a part East. Under the old code, the root call runs Select("orz_parent='000…'") and gets Sales. The Sales call runs another Select and gets East and Kim in orz_type order, then the East call runs a third Select and gets nothing. Under the new code, the single sorted Select yields those same rows. Bucketing gives Guid.Empty → [Sales] and Sales → [East, Kim] in that sorted order, with no bucket for East, so the tree, labels and Values come out the same.

A test should load a table with several levels, ties on the sort keys, and null ort_vieworder and orz_vieworder values. It should compare node text, Value and child order between a reference built the old way and the new grouping, under both schema branches. It should also check that a viewOrder of true still yields "[n] name" labels throughout the depth, since the flag is now threaded through the recursion rather than read from the checkbox at each level.

Nothing visible to callers changes. The page produces the same tree, node Values keep the NodeInfo format, and the ajax commands behave as before. Only the number of passes over the DataTable drops, from one or two per part to one or two per rebuild.

@@ -9,6 +9,7 @@
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -191,13 +192,14 @@
 		OrgzTree.Nodes.Add(treeRoot);
 
 		SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
-		// The whole organization is queried once and the recursive overload filters it in memory.
+		// The whole organization is queried once, its rows are sorted and grouped by parent once,
+		// and the recursive overload only looks up each parent's group.
 		// The (orz_parent, orz_id) pair must be unique in the result, or assigning the key fails.
 		DataSet pcSet = Mcsp.McOrganizationSelectByOrId2(conn, _orId);
 		DataTable pcDt = pcSet.Tables[0];
 		pcDt.PrimaryKey = new DataColumn[2] { pcDt.Columns["orz_parent"], pcDt.Columns["orz_id"] };
 
-		LoadOrganization(pcDt, Guid.Empty, treeRoot);
+		LoadOrganization(GroupChildRows(pcDt), Guid.Empty, treeRoot, ViewOrderCheckBox.Checked);
 
 		treeRoot.Expanded = true;
 	}
@@ -205,29 +207,17 @@
 	/// <summary>
 	/// 조직도 트리 로딩에 필요한 dataset 켜 놓고, 동일 부모id로 재귀호출 반복 (재귀호출시 dataset 재로딩X)
 	/// </summary>
-	/// <param name="dt"></param>
+	/// <param name="children">GroupChildRows 로 부모id별로 정렬/분류된 행</param>
 	/// <param name="parentId"></param>
 	/// <param name="parentNode"></param>
-	private void LoadOrganization(DataTable dt, Guid parentId, RadTreeNode parentNode)
-	{
-		// The checkbox only affects how part names are labelled, not how rows are sorted.
-		bool viewOrder = ViewOrderCheckBox.Checked;
-		DataRow[] drs;
-		if (GlobalConfig.SchemaVersion < 725)
-		{
-			// Older schemas sort all children in one pass: by orz_type, then ort_vieworder
-			// descending, then name.
-			drs = dt.Select(String.Format(@"orz_parent='{0}'", parentId), "orz_type,ort_vieworder desc,orz_name");
-		}
-		else		//버전7.2.5부터 부문에는 vieworder 컬럼사용
-		{
-			// Newer schemas list rows with orz_type 1 first, ordered by orz_vieworder ascending
-			// then name, followed by all other rows ordered by ort_vieworder descending then name.
-			DataRow[] deptDrs = dt.Select(String.Format(@"orz_parent='{0}' AND orz_type=1", parentId), "orz_vieworder,orz_name");
-			DataRow[] partDrs = dt.Select(String.Format(@"orz_parent='{0}' AND orz_type<>1", parentId), "ort_vieworder desc,orz_name");
-
-			drs = deptDrs.Concat(partDrs).ToArray();
-		}
+	/// <param name="viewOrder"></param>
+	private void LoadOrganization(Dictionary<Guid, List<DataRow>> children, Guid parentId, RadTreeNode parentNode, bool viewOrder)
+	{
+		// viewOrder only affects how part names are labelled, not how rows are sorted. The rows
+		// for this parent are already sorted, so no table scan happens here.
+		List<DataRow> drs;
+		if (!children.TryGetValue(parentId, out drs))
+			return;
 
 		foreach (DataRow dr in drs)
 		{
@@ -274,8 +264,51 @@
 			if (orzType == OrgzNodeType.PART)
 			{
 				// Only parts recurse, so member and external nodes are always leaves.
-				LoadOrganization(dt, orzId, node);
-			}
+				LoadOrganization(children, orzId, node, viewOrder);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sorts the organization rows once and groups them by orz_parent, keeping the sorted order
+	/// inside each group.
+	/// </summary>
+	private static Dictionary<Guid, List<DataRow>> GroupChildRows(DataTable dt)
+	{
+		Dictionary<Guid, List<DataRow>> children = new Dictionary<Guid, List<DataRow>>();
+		if (GlobalConfig.SchemaVersion < 725)
+		{
+			// Older schemas sort all children in one pass: by orz_type, then ort_vieworder
+			// descending, then name.
+			AddChildRows(children, dt.Select("", "orz_type,ort_vieworder desc,orz_name"));
+		}
+		else		//버전7.2.5부터 부문에는 vieworder 컬럼사용
+		{
+			// Newer schemas list rows with orz_type 1 first, ordered by orz_vieworder ascending
+			// then name, followed by all other rows ordered by ort_vieworder descending then name.
+			// The orz_type 1 rows are grouped first, so each group keeps that order.
+			AddChildRows(children, dt.Select("orz_type=1", "orz_vieworder,orz_name"));
+			AddChildRows(children, dt.Select("orz_type<>1", "ort_vieworder desc,orz_name"));
+		}
+		return children;
+	}
+
+	/// <summary>
+	/// Appends already sorted rows to their parent's group, preserving their order.
+	/// </summary>
+	private static void AddChildRows(Dictionary<Guid, List<DataRow>> children, DataRow[] rows)
+	{
+		foreach (DataRow dr in rows)
+		{
+			// orz_parent is part of the primary key, so it is never null here.
+			Guid parentId = (Guid)dr["orz_parent"];
+			List<DataRow> list;
+			if (!children.TryGetValue(parentId, out list))
+			{
+				list = new List<DataRow>();
+				children.Add(parentId, list);
+			}
+			list.Add(dr);
 		}
 	}
 
@@ -889,7 +922,7 @@
 		DataTable pcDt = pcSet.Tables[0];
 		pcDt.PrimaryKey = new DataColumn[2] { pcDt.Columns["orz_parent"], pcDt.Columns["orz_id"] };
 		Guid parentId = info._orzId;
-		LoadOrganization(pcDt, parentId, parentNode);
+		LoadOrganization(GroupChildRows(pcDt), parentId, parentNode, ViewOrderCheckBox.Checked);
 	}
 	#endregion
 
